The delete-site test is weak. After creating all three sites and deleting one, it only counts four names and checks that the deleted name is gone. A delete that removed the wrong pool, left a duplicate behind, or damaged another site's bindings could still pass.

The test should pin down exactly what survives: the other two names, each once as a pool and once as a site, with the sites still bound to their ports. A second delete of a site that is already gone must also succeed and leave the file as it was.

Today the delete theory checks the action on an empty file first. It then runs the three create actions with only APPDIR set, runs the delete, and collects the names of every `site` element and every direct child of `applicationPools`. The only checks are that there are 4 names and that the deleted name is not among them. The count proves that six entries became four. It does not prove which four.

Several broken deletes would still satisfy those two checks. Take DeleteWebSite. If it removed the SmartConnect site and the SmartConnectWcf pool, the leftovers would be SmartConnect (pool), SmartConnectWcf (site), SmartConnectWebClient (pool) and SmartConnectWebClient (site). That is four names, and SmartConnect still appears, so this one would fail. But suppose it removed both SmartConnect entries and also rewrote another site. Or suppose the leftover four were two copies of one name. Those cases pass.

The stronger check is an exact comparison. For a given deleted name, the expected names are the other two names, each twice: once as a pool and once as a site. I sort both sides so the check does not depend on the order the configuration keeps its elements in. For DeleteWcfSite the expected sorted list is SmartConnect, SmartConnect, SmartConnectWebClient, SmartConnectWebClient.

I also want to know the surviving sites were left alone, and the cheapest visible property is the binding. The create theory already asserts `*:5556:`, `*:5557:` and `*:5558:` for the three sites. The create actions here get a session with only APPDIR, but the binding does not come from the domain, user or password, so the same ports apply. Under the new check, DeleteWcfSite must leave "SmartConnect *:5556:" and "SmartConnectWebClient *:5558:".

To express the expected values without scattering literals, I add a static table of the three site names with their ports. The delete theory keeps its InlineData unchanged and filters the table by the name it receives, so the theory's signature stays the same. The create theory's InlineData stays as it is. It already carries the ports, and rewriting it to read the table would be churn with no gain.

The name query and a new binding query are needed twice, after the first delete and after the second. So I move them into two small instance helpers next to `ApplicationHost()`. Both reload the file through `ApplicationHost()`, so each call sees what the last commit wrote. Both return sorted arrays, which lets `Assert.Equal` compare them directly against the expected arrays.

Repeating the delete covers the case where the site and pool are already gone. The current test runs the delete on an empty file but never against a populated file that lacks the target. Running it a second time must return Success and give the same names and bindings as after the first run.

I keep the existing count of 4 and the DoesNotContain check as they are. They are now implied by the exact comparison, but the rule is to drop no check, and they give a clearer failure message when the count alone is off. The comment about three of each existing before the delete stays true. I fold it into the new comment, which explains why the remaining four are exactly the other two names twice over.

Edge cases: if a pool element lacked a name attribute, the cast would give null and the sort would still work, but the exact comparison would then fail, which is what I want. If the stub's delete ever removed a whole `bindings` element from a surviving site, the binding helper would throw a NullReferenceException and fail the test. That is acceptable for a regression it should catch.

@@ -18,6 +18,15 @@
     public class CustomActionsTests
     {
         private const string AdminPassword = "Adm1n!";
+        /// <summary>
+        /// The three sites the create actions make, each with the port its binding listens on.
+        /// </summary>
+        private static readonly Tuple<string, int>[] Sites =
+        {
+            Tuple.Create("SmartConnect", 5556),
+            Tuple.Create("SmartConnectWcf", 5557),
+            Tuple.Create("SmartConnectWebClient", 5558)
+        };
         private static readonly TdsServer Server = StartServer();
         /// <summary>
         /// The server's connection threads fill this queue, which is why it is concurrent; each
@@ -68,6 +77,26 @@
         {
             // Reloads the file on every call, so each read sees what the last CommitChanges wrote.
             return XDocument.Load(Path.Combine(_folder, "applicationHost.config")).Root;
+        }
+
+        /// <summary>
+        /// The names of sites and of direct children of applicationPools, sorted so that
+        /// comparisons do not rest on the order the file keeps them in.
+        /// </summary>
+        private string[] PoolAndSiteNames()
+        {
+            return ApplicationHost().Descendants().Where(x => x.Name == "site" || x.Parent.Name == "applicationPools")
+                .Select(x => (string) x.Attribute("name")).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Each site's name followed by the information of its first binding, sorted.
+        /// </summary>
+        private string[] SiteBindings()
+        {
+            return ApplicationHost().Descendants("site")
+                .Select(x => $"{x.Attribute("name").Value} {x.Element("bindings").Element("binding").Attribute("bindingInformation").Value}")
+                .OrderBy(x => x).ToArray();
         }
 
         [Theory]
@@ -132,12 +161,23 @@
 
             Assert.Equal(ActionResult.Success, Run(action, NewSession()));
 
-            // Collects the names of sites and of direct children of applicationPools. Three of
-            // each exist before the delete, so 4 must remain once one site and its pool are gone.
-            var names = ApplicationHost().Descendants().Where(x => x.Name == "site" || x.Parent.Name == "applicationPools")
-                .Select(x => (string) x.Attribute("name")).ToList();
-            Assert.Equal(4, names.Count);
+            // Three sites and three pools exist before the delete, so 4 names must remain once one
+            // site and its pool are gone: the other two, each once as a pool and once as a site.
+            var others = Sites.Where(x => x.Item1 != name).ToArray();
+            var expectedNames = others.Concat(others).Select(x => x.Item1).OrderBy(x => x).ToArray();
+            var expectedBindings = others.Select(x => $"{x.Item1} *:{x.Item2}:").OrderBy(x => x).ToArray();
+            var names = PoolAndSiteNames();
+            Assert.Equal(4, names.Length);
             Assert.DoesNotContain(name, names);
+            Assert.Equal(expectedNames, names);
+            // The sites left behind keep their bindings, so the delete touched only its own site.
+            Assert.Equal(expectedBindings, SiteBindings());
+
+            // A second delete, once the site is already gone, must succeed and leave the rest as
+            // it was.
+            Assert.Equal(ActionResult.Success, Run(action, NewSession()));
+            Assert.Equal(expectedNames, PoolAndSiteNames());
+            Assert.Equal(expectedBindings, SiteBindings());
         }
 
         [Fact]
